Choosing a past chapter in the recollection list leaves out that chapter's last story. Only the newest story of the newest chapter should be held back, and only while it is not in the waiting state. Finished chapters should list every story, because the newest-story view never shows those endings.

Recollection can also open with no chapter to offer. In that case its button should be hidden, and a request for that page should show the newest story instead. A restored chapter that is no longer offered should land on the last one that is.

The recollection part of this scene rests on one rule that the code never states in a single place: the newest story is not something to look back on yet, unless it is already in the waiting state. Two click handlers each work that rule out for themselves, and they do not agree on what it applies to.

In logBtnClick the rule is applied to the right story. It takes the last section and its last story, and if that story is not waiting and is the only one in its section, the chapter count drops by one. That is sound: a newest chapter holding nothing but the current story has nothing to replay.

In selectBtnClick the same test is made on whichever chapter is in select_chapter_idx. It reads the last story of that chapter, and if it is not waiting and the chapter has more than one story, streystream becomes the length minus one. Nothing there asks whether the chapter is the newest. A chapter finished long ago loses its final story just as the current one does.

This matters because that story has no other way in from here. The newest-story view takes the last story of the last section, as the comment in SetStory says, so the ending of an earlier chapter appears neither there nor in recollection. The single-story case shows the condition is off as well: a past chapter with one story keeps it, while a past chapter with four loses one.

Take three sections with 4, 3 and 2 stories, the newest not waiting. Under the present lines, choosing chapter 0 gives story_length 3 and streystream 3, so the fourth story is gone; chapter 1 gives 2 instead of 3. Chapter 2 gives 1, which is correct. Under the new lines chapters 0 and 1 give 4 and 3, and chapter 2 still gives 1, because only there does the held-back story exist.

The smallest repair is an extra comparison in selectBtnClick. I prefer to state the rule once, as a story count for a given chapter, and derive the chapter count from it: the last chapter is offered only if at least one of its stories is. The two handlers went wrong by each carrying its own version of the condition, and a third copy in SetStory or Open would invite the same drift. With one source, the chapter list and the story list cannot contradict each other.

The chapter count does not change by this. With the newest story not waiting, a last section of length 1 gives a story count of 0 and the chapter is left out, exactly as story_length <= 0 does now. With the newest story waiting, the same section gives 1 and stays. Five sections ending in a single current story still give four chapters.

Deriving the count this way exposes a second gap. With one section holding one story that is not waiting, the chapter count is 0. The present logBtnClick passes that 0 to setItemCount and then carries on, setting select_chapter_idx to 0 and treating chapter 0 as chosen although the list is empty. That chapter is the newest one, whose only story is supposed to be held back.

The clean answer is not to offer recollection at all in that state. SetStory turns log_btn on unconditionally; it should depend on the chapter count instead. I also want logBtnClick to stop when the count is zero, since it is public and may be reached some other way. It has already set story_open to true by then, so it has to put it back to false, the value Open sets alongside the newest view.

Open needs the same care, because page data can ask for recollection directly. If it simply called a logBtnClick that now returns early, the scene would come up with neither view opened. So when there is data but no chapter to offer, Open goes to its own MainStory case, which already sets story_open and retbtn properly. When no data has arrived, I leave the path as it is.

The restored chapter index has a related weakness. Open gives select_index straight to setItemIndex without checking it against what logBtnClick has just offered. With sections of 4, 3 and 1 stories and the newest not waiting, two chapters are offered, yet page data 0x201 carries index 2 and points at the one left out. That could probably come about if the waiting state ends between leaving the scene and returning to it. Clamping to the chapter count minus one gives 1, the last chapter on offer; an index of 0 or 1 passes through untouched. I choose the nearest offered chapter over chapter 0 because it keeps the player close to where the request pointed.

Some details have to follow along. logBtnClick reuses its sectionInfo variable further down for chapter 0's voice status, so with the earlier lookup gone that line has to declare it. The description of RecollectionStory promises that the carried index is restored, which is no longer the whole story, so it should mention the limit and the fallback.

The list items themselves I would still check. LogMainListItem calls ChapterPanelClick on this scene, and that method keeps its signature. The items of the story list probably read their story by position within the selected chapter, so one more position in a past chapter should resolve to a real entry, but it is worth confirming on screen. I also assume, as the present code does by indexing the last element, that every response holds at least one section and that the last section has a story.

A test should pin down the counts: 4, 3 and 1 for the 4, 3, 2 example, and 4, 3 and 2 when the newest story is waiting. It should cover a last section with a single story in both states, a lone section with a lone story, where log_btn is off and a recollection page request shows the newest view, and the 0x201 case landing on index 1. A past chapter with one story should still give 1, which guards against taking a story away from every chapter again.

@@ -26,7 +26,8 @@
 		MainStory,//メインストーリー
 		/// <summary>
 		/// Low byte value 1; Open shows the recollection chapter list and restores the chapter
-		/// index carried in bits 8 to 15.
+		/// index carried in bits 8 to 15, held within the chapters on offer. With no chapter to
+		/// offer, Open shows the newest story instead.
 		/// </summary>
 		RecollectionStory,//思い出のストーリー
 	}
@@ -150,6 +151,41 @@
 	}
 
 	/// <summary>
+	/// 指定した章で回想できるストーリー数
+	/// </summary>
+	private int getRecollectionStoryNum(proto.StoryMainShowReceiveData storyInfo, int chapter_idx) {
+		proto.StoryMainSectionInfo	sectionInfo	= storyInfo.sections[chapter_idx];
+		int							story_num	= sectionInfo.stories.Length;
+
+		// Past chapters are offered in full; only the last chapter can hold the newest story.
+		if (chapter_idx != storyInfo.sections.Length - 1) {
+			return story_num;
+		}
+
+		// The newest story is left out until it is waiting; for example 4 stories in the last
+		// chapter give 3, or 4 once the last of them is waiting.
+		proto.StoryMainInfo			story		= sectionInfo.stories[story_num - 1];
+		if (Global.bit_and(story.state_flag, (int)eSTORY_STATE_FLAG.IS_WAITING) == false) {
+			story_num--;
+		}
+		return story_num;
+	}
+
+	/// <summary>
+	/// 回想できる章の数
+	/// </summary>
+	private int getRecollectionChapterNum(proto.StoryMainShowReceiveData storyInfo) {
+		int	chapter_num	= storyInfo.sections.Length;
+
+		// The last chapter is left out while it has no story to look back on; for example 5
+		// sections with only the newest story in the last give 4.
+		if (getRecollectionStoryNum(storyInfo, chapter_num - 1) <= 0) {
+			chapter_num--;
+		}
+		return chapter_num;
+	}
+
+	/// <summary>
 	/// 最新章と最新ストーリーの表示
 	/// </summary>
 	private void SetStory() {
@@ -166,7 +202,8 @@
 		inout_btn_home.ChangeInOut(UI_InOut.ANIMATION.In);
 		menu.Menu.Instance.title.SetTitle(menu.Title.MainStory);
 		StMainSl_NewSideBtn.Instance.start_btn.SetActive(true);
-		StMainSl_NewSideBtn.Instance.log_btn.SetActive(true);
+		// The way into recollection is hidden while there is no chapter to look back on.
+		StMainSl_NewSideBtn.Instance.log_btn.SetActive(getRecollectionChapterNum(storyInfo) > 0);
 
 		// The newest entry is the last story of the last section; with 3 sections and 4 stories in
 		// the last, this reads sections[2].stories[3].
@@ -259,21 +296,12 @@
 			return;
 		}
 
-        proto.StoryMainSectionInfo sectionInfo = null;
-		proto.StoryMainInfo			story = null;
-		int length = storyInfo.sections.Length;
-		int chapter_length			= storyInfo.sections.Length - 1;
-
-		int story_length			= storyInfo.sections[chapter_length].stories.Length-1;
-		sectionInfo					= storyInfo.sections[chapter_length];
-		story						= sectionInfo.stories[story_length];
-		//最新が配信待機中でなく、章の最初のストーリーだったら
-		if(Global.bit_and(story.state_flag,(int)eSTORY_STATE_FLAG.IS_WAITING) == false && story_length <= 0)
-		{
-			// When the newest story is not waiting and is the only story of the last chapter, that
-			// chapter is left out; for example 5 sections with a single story in the last give 4
-			// items.
-			length = chapter_length;
+		int length = getRecollectionChapterNum(storyInfo);
+		if (length <= 0) {
+			// With no chapter to offer the newest-story view stays, so story_open goes back to the
+			// value it has there.
+			storyMgr.story_open	= false;
+			return;
 		}
 		m_chapter_list.setItemCount(length);
 
@@ -285,7 +313,7 @@
 		inout_newBase.ChangeInOut(UI_InOut.ANIMATION.Out);
 		StMainSl_NewSideBtn.Instance.gameObject.SetActive(false);
 
-        sectionInfo = storyInfo.sections[0];
+        proto.StoryMainSectionInfo sectionInfo = storyInfo.sections[0];
 		// Voice buttons reflect chapter 0 because that is the chapter selected on opening.
 		SoundMgr.DOWNLOAD_VOICE_STATUS soundStatus	= ServiceLocator<SoundMgr>.Instance.getCpkFileStatus(string.Format(SoundMgr.STORY_VOICE_FILE_NAME_FORMAT	, sectionInfo.story_main_sectionid));
 		StMainSl_LogSideBtn.Instance.setVoiceBtnForStatus(soundStatus);
@@ -317,17 +345,8 @@
 		// Shows the chapter's image for its first story.
 		StMainSl_LogImgBase.Instance.SetLogStory(storyMgr.select_chapter_idx, 0, true);
 
-        proto.StoryMainSectionInfo	sectionInfo					= storyInfo.sections[storyMgr.select_chapter_idx];
-		int streystream				= sectionInfo.stories.Length;
-		int		story_length		= sectionInfo.stories.Length - 1;
-		proto.StoryMainInfo			story						= sectionInfo.stories[story_length];
-
-		// When the chapter's last story is not waiting and the chapter has more than one story,
-		// the last story is left out; for example 4 stories give 3 items.
-		if(Global.bit_and(story.state_flag,(int)eSTORY_STATE_FLAG.IS_WAITING) == false && story_length > 0)
-		{
-			streystream = story_length;
-		}
+		// A past chapter lists all its stories; only the newest story of all can be left out.
+		int streystream				= getRecollectionStoryNum(storyInfo, storyMgr.select_chapter_idx);
 
 
 		// Button状態の調整
@@ -386,8 +405,19 @@
 				retbtn				= State.ReturnHome;
 				break;
 			case PageID.RecollectionStory:
+				if (storyMgr.main_storyinfo != null) {
+					int	chapter_num	= getRecollectionChapterNum(storyMgr.main_storyinfo);
+					if (chapter_num <= 0) {
+						// Nothing to look back on, so the newest story is shown instead.
+						Open(PageID.MainStory, 0);
+						break;
+					}
+					// The carried chapter may no longer be on offer; the last one offered is then
+					// used, for example index 2 with 2 chapters becomes 1.
+					select_index	= Mathf.Clamp(select_index, 0, chapter_num - 1);
+				}
 				// logBtnClick resets the selection to chapter 0, so the lines below move it to the
-				// chapter carried in the page data.
+				// chapter carried in the page data, as limited above.
 				logBtnClick();
 				m_chapter_list.setItemIndex(select_index, false);
 				if (storyMgr.main_storyinfo != null) {
